A new AuditoriaContagemFechamentoCaixaDetalhe starts with no acd_ID and an acd_DataCaixa of DateTime.MinValue, and nothing on the row says so. A bound form cannot mark the missing values, and the date only fails once it reaches the database conversion, with a general overflow message that names no column.

The row should tell bound controls, per column and as a whole, about a missing key or an unstorable date. SubmitChanges should refuse inserts and updates whose date is before 1753, naming acd_DataCaixa and keeping the exception type SqlTypeException. Deletes, null-key saves, property assignment and serialized data must stay as they are.

The row has two mapped columns, and a freshly created object is not ready to be saved in either of them. The key is a nullable Guid, so it begins as null. The date is a plain DateTime, so it begins as DateTime.MinValue, which is 0001-01-01. The mapping declares that column as DateTime NOT NULL, and the DateTime type of SQL Server begins at 1753-01-01. The default is therefore a legal .NET value that the column can never hold.

Today the class implements only the two notification interfaces, INotifyPropertyChanging and INotifyPropertyChanged. They tell a listener that something changes, but not whether the outcome makes sense. A form bound to the row has nothing to ask, and code that saves a forgotten date learns of it when SqlClient converts the parameter. That failure is a SqlTypeException about the range of SqlDateTime, and it mentions neither this table nor acd_DataCaixa.

There are two audiences, so I want two ways out of one set of rules. Bound controls already know IDataErrorInfo, which sits in System.ComponentModel next to the notification interfaces, so no new dependency is needed. Saving code goes through LINQ to SQL, which looks on an entity for a method called OnValidate taking a ChangeAction and calls it for the pending rows before any command goes out. Both read the date rule from the same private helper, so they cannot disagree about it.

The obvious alternative is to refuse a bad date in the property setter. I reject that because the property is also a data member: the data-contract serializer assigns it while it rebuilds an object, so a strict setter would turn reading a message into an exception. It would also do nothing for the commonest case, a date that nobody ever assigns. Making the property nullable would express "missing" more directly, but it changes the type that callers compile against.

The lower bound comes from SqlDateTime.MinValue.Value instead of a date typed in by hand, so the limit has the same source as the conversion that fails today. I deliberately do not test an upper bound. DateTime.MaxValue lies slightly above SqlDateTime.MaxValue, yet the framework's conversion maps that one value to the SQL maximum, so a simple comparison at the top would refuse something that can be saved now.

The null key needs more care than the date. A mapped primary key without a value is clearly worth showing to a user, so the row reports it. The column type, however, is UniqueIdentifier without NOT NULL, so the mapping does not prove that the database rejects a null. If OnValidate threw for it, a save that works today could stop working. I keep it as a reported problem and let the submit go on as before; whether the real table is stricter still has to be checked there.

Take a new object with nothing assigned. Under the present code a bound control gets no error information at all, and an insert runs into the SqlDateTime overflow. Afterwards the indexer gives "acd_ID has no key." for acd_ID and "acd_DataCaixa has no date." for acd_DataCaixa, and Error joins the two with a line break. An insert throws SqlTypeException with the second text, before the first command of that SubmitChanges.

Now take a row with a key and the date 1752-12-31, a likely result of a mistyped year. Today it overflows in the same anonymous way. With the check, the text reads "acd_DataCaixa is 1752-12-31, but the column stores no date before 1753-01-01.", which shows both the value and the limit. With 1753-01-01 itself the comparison is greater than or equal, so the result is an empty string and the save goes ahead.

I keep SqlTypeException as the type on purpose. Code that already catches the overflow around a submit still catches this refusal, and only the message and the moment differ. The moment matters as well: the program names this table in a switch in its synchronisation code, which probably moves rows in batches, and a bad row then stops the submit before any of its commands have been sent.

Deletes are left out of the check. The point is to keep an unstorable date from being written, and a delete writes none, so refusing one would only get in the way of clearing out a row. Inserts and updates are both covered. With only the key and the date mapped, an update of this row is in practice always an update of the date, so checking it there is never beside the point.

The interface members are explicit implementations. A public Error property could appear as an additional column in a grid that generates its columns from the type, and a public indexer would widen the class for no benefit. Neither member carries a mapping or data-member attribute, so the table mapping and the serialized form stay the same. Dates in the message are formatted with the invariant culture, so the text does not shift to another calendar on a differently configured machine.

An unknown column name, including null, falls to the default branch and gives an empty string, which is how IDataErrorInfo says that nothing is wrong. Error needs no special case for a single problem: when one text is empty, plain concatenation yields the other, and when both are empty it yields an empty string. The line break appears only when there really are two problems to separate.

Tests should cast the row to IDataErrorInfo and pin the untouched object, a row with only a key, a row with only a date, and a complete row. For the date they should pin DateTime.MinValue, 1752-12-31, 1753-01-01 and DateTime.MaxValue, since the last two must pass. The submit side is best checked against a database: an insert and an update with an early date throw SqlTypeException naming acd_DataCaixa, while a delete is not stopped by this check. One more case should show that a null key alone does not make OnValidate throw.

@@ -4,11 +4,14 @@
  * first, and only on a change does it raise PropertyChanging, write the field and raise
  * PropertyChanged with the property name. The constructor and the deserializing hook both call the
  * same empty Initialize.
+ * The row also reports a missing key or an unstorable date through IDataErrorInfo, and OnValidate
+ * stops SubmitChanges from inserting or updating a row whose date the column cannot store.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 namespace _zalvaNo
@@ -19,8 +22,11 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AuditoriaContagemFechamentoCaixaDetalhe")]
     [System.Runtime.Serialization.DataContractAttribute]
-	public class AuditoriaContagemFechamentoCaixaDetalhe : INotifyPropertyChanging, INotifyPropertyChanged
+	public class AuditoriaContagemFechamentoCaixaDetalhe : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+        // Earliest date a DateTime column of SQL Server can store, 1753-01-01.
+        private static readonly DateTime minDataCaixa = SqlDateTime.MinValue.Value;
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         public AuditoriaContagemFechamentoCaixaDetalhe()
@@ -34,6 +40,8 @@
         /// </summary>
         private System.Nullable<System.Guid> _acd_ID;
 
+        // The column type does not exclude null, so a missing key is reported to bound controls but
+        // does not stop SubmitChanges.
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_acd_ID", DbType="UniqueIdentifier", IsPrimaryKey=true)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public System.Nullable<System.Guid> acd_ID
@@ -61,6 +69,8 @@
         /// </summary>
         private System.DateTime _acd_DataCaixa;
 
+        // The column cannot store DateTime.MinValue, so that value counts as a missing date. The
+        // setter still accepts it; OnValidate refuses it on insert and update.
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_acd_DataCaixa", DbType="DateTime NOT NULL")]
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
         public System.DateTime acd_DataCaixa
@@ -80,6 +90,60 @@
                     this.SendPropertyChanged("acd_DataCaixa");
                 }
             }
+        }
+
+        /// <summary>
+        /// All problems of the row, one per line, or an empty string. Implemented explicitly so
+        /// that grids which generate their columns from the type gain no extra column.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String keyProblem = this.GetKeyProblem();
+                String dateProblem = this.GetDataCaixaProblem();
+                if ((keyProblem.Length > 0) && (dateProblem.Length > 0))
+                {
+                    return keyProblem + Environment.NewLine + dateProblem;
+                }
+                return keyProblem + dateProblem;
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "acd_ID":
+                        return this.GetKeyProblem();
+                    case "acd_DataCaixa":
+                        return this.GetDataCaixaProblem();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private String GetKeyProblem()
+        {
+            return this._acd_ID.HasValue ? String.Empty : "acd_ID has no key.";
+        }
+
+        private String GetDataCaixaProblem()
+        {
+            if ((this._acd_DataCaixa >= minDataCaixa))
+            {
+                return String.Empty;
+            }
+            if ((this._acd_DataCaixa == DateTime.MinValue))
+            {
+                return "acd_DataCaixa has no date.";
+            }
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "acd_DataCaixa is {0:yyyy-MM-dd}, but the column stores no date before {1:yyyy-MM-dd}.",
+                this._acd_DataCaixa, minDataCaixa);
         }
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -106,6 +170,21 @@
 			}
 		}
 
+        // LINQ to SQL finds this method by its name and parameter and calls it for the pending rows
+        // before SubmitChanges sends a command. SqlTypeException is also what the failing date
+        // conversion throws, so existing handlers still apply.
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Delete))
+            {
+                String problem = this.GetDataCaixaProblem();
+                if ((problem.Length > 0))
+                {
+                    throw new SqlTypeException(problem);
+                }
+            }
+        }
+
         // Called by the constructor and before deserialization.
         private void Initialize()
         {
